The group listener keeps the cached group (SydaVelManager.gotyeGroup) only partly right. A successful join never caches the group. Dismissing the cached group, or another user dismissing it, leaves a stale reference behind. Leaving any group clears the cache, even when the group left is a different one. Detail, info-change and owner-change results never refresh the cached object. Nothing remembers who is in the group either: the member list is only logged.

The cached group should follow these callbacks correctly, and the listener should keep a current member list for that group. Other code can then read both without asking the server again.

Today the listener changes SydaVelManager.gotyeGroup in exactly two places. onCreateGroup stores the group after a CodeOK result. onLeaveGroup sets it to null after any CodeOK leave. Every other callback writes a log line and returns. The file header says as much, and the doc comments on onJoinGroup and onDismissGroup state plainly that joining leaves the cache alone and that dismissing does not clear it, even when the dismissed group is the cached one.

That describes the behaviour, but it does not make it right for a listener whose one job is to track the current group. A player who joins a group instead of creating one ends up with a null cache, or with the previous group still cached. After a dismiss of the cached group, by us in onDismissGroup or by the owner in onUserDismissGroup, the cache points at a group that no longer exists. onLeaveGroup has the reverse problem. It clears the cache on any successful leave without checking which group was left. Suppose the cached group has ID 1001 and a leave of group 2002 completes with CodeOK. The cache becomes null, even though the player is still in 1001. Under the new rule the cache stays on 1001 in that case, and only a leave whose group ID matches 1001 clears it.

The second gap is membership. onGetGroupMemberList receives allList, loops over it and logs each Name, then throws the list away. The per-user notifications onUserJoinGroup, onUserLeaveGroup and onUserKickedFromGroup, and our own onKickoutGroupMember, also only log. Anything that wants to show who is in the group has to fetch the list again every time. Keeping a copy inside the listener, next to the cached group it belongs to, is the natural fit, because the listener is already the one place that sees every membership event.

I want one small rule for identifying the cached group: compare IDs, not references. The SDK probably hands back fresh GotyeGroup objects for each callback, so reference equality would almost never match. A private static IsCachedGroup(group) returns true only when both the argument and SydaVelManager.gotyeGroup are non-null and their ID values are equal. ID is the only member of GotyeGroup the file already uses, so relying on it adds no new assumption about the type.

Every write to the cache goes through a second helper, SetCachedGroup(group). It first checks whether the new group is the same one already cached, then assigns SydaVelManager.gotyeGroup. It clears the member list only when the group actually changes. Passing null counts as a change, so clearing the cache also empties the members. This matters for the refresh callbacks. When onGetGroupDetail, onModifyGroupInfo or onChangeGroupOwner returns CodeOK for the cached group, I replace the cached object with the newer one. The member list gathered so far must survive that swap, and routing everything through one setter keeps that rule in a single place.

The member list is a public static List<GotyeUser> named groupMembers. It is static because the cache it shadows, SydaVelManager.gotyeGroup, is static too. The SDK could in principle hold more than one listener instance, and I want a single truth. It starts empty, never null, so readers need no null check. onGetGroupMemberList replaces it with a copy of allList, and only when the code is CodeOK, allList is non-null and the group is the cached one. It copies rather than aliases because the SDK may reuse or mutate its own list on the next page callback.

Incremental updates work by name, since Name is the only user field the file touches. AddMember skips a null user and any user whose Name is already present, so a duplicate join notification does not double an entry. RemoveMember removes every entry with the matching Name. onUserJoinGroup and onUserLeaveGroup apply these only when the group is the cached one. onUserKickedFromGroup removes the kicked user, not the actor. onKickoutGroupMember removes the user we kicked, and only after CodeOK. For example, with the cached group 1001 holding members named A and B, a call to onUserLeaveGroup for group 1001 with user A leaves just B. The same call for group 2002 leaves both A and B in place. Today the list does not exist at all, and both calls only log.

For onJoinGroup I keep the log line exactly as it is, including the groupId part it already prints whatever the code. I only put a CodeOK-guarded SetCachedGroup(group) in front of it. That way a failed join behaves the same as now, and a successful one behaves like a successful create. onCreateGroup switches from a direct assignment to SetCachedGroup, so creating a new group also clears the members left from the previous group.

onLeaveGroup now clears the cache only when the code is CodeOK and the group left is the cached one. The comment beneath it has to say that. onDismissGroup gets the same guard and a rewritten doc comment. onUserDismissGroup clears the cache when the dismissed group is the cached one, with no status code involved, since it is a server notification. I considered keeping the old clear-on-any-leave rule so that a null group argument would still clear. But a successful leave callback should carry the group, and clearing the wrong group's cache is the more harmful mistake.

One gap I deliberately leave open is the case where the local user is the one kicked. onUserKickedFromGroup gives me kicked and actor, but this file has no way to know the local user's identity. Comparing against anything else would be guesswork. So the kicked user just drops out of groupMembers like any other member, and the cache stays. That is a possible follow-up once the manager exposes the logged-in user.

A related edge is a member list that was never fetched. Join notifications then add users to a list that is only partial. I accept that. The list is always a subset of the real membership and becomes complete as soon as onGetGroupMemberList runs for the cached group. Callers that need a full roster should request the list once after caching the group, as they already have to today.

The log output stays as it is in every callback. All new logic either sits before the existing log line or, in onGetGroupMemberList, between the summary log and the name loop. The loop still runs over allList as before. Nothing here changes what is sent to the server or stored on disk. The only state involved is SydaVelManager.gotyeGroup and the new in-memory list. The wrapper and the test still construct the listener with the empty constructor and call the same methods with the same signatures, so they keep compiling.

The header comment at the top of the file describes the old two-point tracking and says every other callback only logs. That becomes false, so I rewrite it to describe the cached group, the refresh callbacks, the clearing rules and the member list. The doc comments on onJoinGroup and onDismissGroup also become false and get rewritten. The remark on onUserKickedFromGroup about which name is logged stays true and stays.

A test should pin down these cases:
- a CodeOK join caches the group;
- a CodeOK leave of a different group ID keeps the cache;
- a dismiss of the cached group by either path clears both the cache and the members;
- a detail refresh for the same ID swaps the object but keeps the members;
- a member list for the cached group fills groupMembers, and join, leave and kick notifications then add and remove names without creating duplicates.

@@ -1,7 +1,10 @@
 /*
- * A group listener that only tracks the cached group: a successful create stores it in
- * SydaVelManager.gotyeGroup and a successful leave clears it. Every other callback only logs, and
- * the member-list callback also logs each member's name.
+ * A group listener that tracks the cached group and its members: a successful create or join
+ * stores the group in SydaVelManager.gotyeGroup, detail, info and owner callbacks for that group
+ * refresh it, and a successful leave or dismiss of it, or a dismiss by another user, clears it.
+ * The member list of the cached group is kept in groupMembers and follows the member-list, join,
+ * leave and kick callbacks. Every callback also logs, and the member-list callback logs each
+ * member's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,40 @@
 	public SydaVelGroupListener() {}
 
 	/// <summary>
+	/// Members of the cached group. Filled by onGetGroupMemberList and kept current by the join,
+	/// leave and kick callbacks; emptied whenever the cached group changes or is cleared.
+	/// </summary>
+	public static List<GotyeUser> groupMembers = new List<GotyeUser>();
+
+	private static bool IsCachedGroup(GotyeGroup group)
+	{
+        return group != null && SydaVelManager.gotyeGroup != null && SydaVelManager.gotyeGroup.ID == group.ID;
+	}
+
+	private static void SetCachedGroup(GotyeGroup group)
+	{
+        // A fresher object for the same group keeps the member list; any other group drops it.
+        bool sameGroup = IsCachedGroup(group);
+        SydaVelManager.gotyeGroup = group;
+        if (!sameGroup)
+            groupMembers.Clear();
+	}
+
+	private static void AddMember(GotyeUser user)
+	{
+        if (user == null || groupMembers.Exists(m => m.Name == user.Name))
+            return;
+        groupMembers.Add(user);
+	}
+
+	private static void RemoveMember(GotyeUser user)
+	{
+        if (user == null)
+            return;
+        groupMembers.RemoveAll(m => m.Name == user.Name);
+	}
+
+	/// <summary>
 	/// A failed create returns early and keeps any earlier cached group.
 	/// </summary>
 	public void onCreateGroup(GotyeStatusCode code, GotyeGroup group)
@@ -26,39 +63,46 @@
             return;
         }
         // 1.保存下当前创建或加入的群组对象
-		SydaVelManager.gotyeGroup = group;
+		SetCachedGroup(group);
         // Caches the group for later calls.
         Debug.LogError("GroupListener:onCreateGroup=" + code + ",groupId=" + group.ID);
 	}
 
 	/// <summary>
-	/// Joining a group does not touch the cache here, unlike the game listener.
+	/// A successful join caches the joined group, the same way a successful create does.
 	/// </summary>
 	public void onJoinGroup(GotyeStatusCode code, GotyeGroup group)
 	{
+        if (code == GotyeStatusCode.CodeOK)
+            SetCachedGroup(group);
         Debug.LogError("GroupListener:onJoinGroup=" + code + ",groupId=" + group.ID);
 	}
 
 	public void onLeaveGroup(GotyeStatusCode code, GotyeGroup group)
 	{
         // 1.将全局GotyeGroup类对象置为空
-        if (code == GotyeStatusCode.CodeOK)
-            SydaVelManager.gotyeGroup = null;
-        // Only a successful leave drops the local reference; after a failed one the user is still
-        // a member.
+        if (code == GotyeStatusCode.CodeOK && IsCachedGroup(group))
+            SetCachedGroup(null);
+        // Only a successful leave of the cached group drops the local reference and its member
+        // list; after a failed one the user is still a member, and leaving some other group keeps
+        // the cached one.
         Debug.LogError("GroupListener:onLeaveGroup=" + code);
 	}
 
 	/// <summary>
-	/// Dismissing does not clear the cache, even if the dismissed group is the cached one.
+	/// A successful dismiss of the cached group clears the cache; dismissing another group keeps it.
 	/// </summary>
 	public void onDismissGroup(GotyeStatusCode code, GotyeGroup group)
 	{
+        if (code == GotyeStatusCode.CodeOK && IsCachedGroup(group))
+            SetCachedGroup(null);
         Debug.LogError("GroupListener:onDismissGroup=" + code);
 	}
 
 	public void onKickoutGroupMember(GotyeStatusCode code, GotyeGroup group, GotyeUser user)
 	{
+        if (code == GotyeStatusCode.CodeOK && IsCachedGroup(group))
+            RemoveMember(user);
         Debug.LogError("GroupListener:onKickoutGroupMember=" + code);
 	}
 
@@ -70,12 +114,18 @@
 
 	public void onGetGroupDetail(GotyeStatusCode code, GotyeGroup group)
 	{
+        // A detail result for the cached group replaces it with the fresher object.
+        if (code == GotyeStatusCode.CodeOK && IsCachedGroup(group))
+            SetCachedGroup(group);
         Debug.LogError("GroupListener:onGetGroupDetail=" + code);
 	}
 
 	public void onGetGroupMemberList(GotyeStatusCode code, GotyeGroup group, int pagerIndex, List<GotyeUser> curList, List<GotyeUser> allList)
 	{
         Debug.LogError("GroupListener:onGetGroupMemberList=" + code);
+        // Keeps a copy of the full member list when it belongs to the cached group.
+        if (code == GotyeStatusCode.CodeOK && allList != null && IsCachedGroup(group))
+            groupMembers = new List<GotyeUser>(allList);
         // Logs every name in allList, the full member list.
         for (int i = 0; i < allList.Count; i++)
         {
@@ -90,32 +140,46 @@
 
 	public void onModifyGroupInfo(GotyeStatusCode code, GotyeGroup gotyeGroup)
 	{
+        if (code == GotyeStatusCode.CodeOK && IsCachedGroup(gotyeGroup))
+            SetCachedGroup(gotyeGroup);
         Debug.LogError("GroupListener:onModifyGroupInfo=" + code);
 	}
 
 	public void onChangeGroupOwner(GotyeStatusCode code, GotyeGroup group, GotyeUser user)
 	{
+        if (code == GotyeStatusCode.CodeOK && IsCachedGroup(group))
+            SetCachedGroup(group);
         Debug.LogError("GroupListener:onChangeGroupOwner=" + code);
 	}
 
 
 	public void onUserJoinGroup(GotyeGroup group, GotyeUser user)
 	{
+        if (IsCachedGroup(group))
+            AddMember(user);
         Debug.LogError("GroupListener:onUserJoinGroup=" + user.Name);
 	}
 
 	public void onUserLeaveGroup(GotyeGroup group, GotyeUser user)
 	{
+        if (IsCachedGroup(group))
+            RemoveMember(user);
         Debug.LogError("GroupListener:onUserLeaveGroup=" + user.Name);
 	}
 	
 	public void onUserDismissGroup(GotyeGroup group, GotyeUser user)
 	{
+	    // The cached group no longer exists once its owner dismisses it.
+	    if (IsCachedGroup(group))
+	        SetCachedGroup(null);
 	    Debug.LogError("GroupListener:onUserDismissGroup=" + user.Name);
 	}
 	
 	public void onUserKickedFromGroup(GotyeGroup group, GotyeUser kicked, GotyeUser actor)
 	{
+		// The kicked user leaves the cached member list; the cache itself stays.
+		if (IsCachedGroup(group))
+			RemoveMember(kicked);
 		// Only the actor's name is logged; the kicked user is not.
 		Debug.LogError("GroupListener:onUserKickedFromGroup=" + actor.Name);
 	}
